The code that builds the aid colour picker repeats itself. The preset rows and the custom colour rows each spell out the same horizontal layout, the same centred caption, and the same tooltip and accessible name pair. The call that saves a custom colour is also written out twice, once for leaving the field and once for Enter. A fix to one copy can easily miss the other. Please have each of these stated once, so the two kinds of row stay consistent. The picker must look, read out and behave exactly as it does today.

The constructor builds two kinds of row, and both are assembled by hand from the same parts. A preset row is a horizontal StackPanel with a Spacing of 8 that holds a caption and a strip of swatches, and it becomes the Content of a RadioButton. A custom colour row is another horizontal StackPanel with a Spacing of 8, holding a caption and a TextBox. The swatch strip is a third horizontal StackPanel, this time with a Spacing of 4. The same shape is therefore written out three times with only small differences, and a reader has to compare the initialisers to learn what actually differs.

The captions repeat in the same way. Both are TextBlocks centred vertically, with a MinWidth of 120 for presets and 168 for roles. Those two widths are the only real choice being made, yet they sit among properties that are identical. The tooltip and accessible name are a pair as well: each interactive control gets ToolTip.SetTip followed by AutomationProperties.SetName under its long global:: prefix. Nothing ties the two calls together, so a control added later could easily get one and not the other.

The repetition that matters most is in saving a custom colour. LostFocus and KeyDown each carry their own full copy of the TrySetCustom call, including the fallback from a null Text to an empty string. These are two triggers for one action. If someone trimmed the text or changed the fallback in one handler only, pressing Enter and tabbing away would start to save different things, and nothing in the code would point that out. A local function called Commit, declared beside the box it reads, gives the action one definition, and the handlers then say only when it happens.

For the layout I want three small private static helpers: Row takes a spacing and its children, Caption takes a text and a minimum width, and Describe takes a control, a tooltip and a name. Their parameters are exactly the things that vary between the existing copies. I considered one helper that builds a whole labelled row for both loops, but the preset row is the content of a button and the role row stands by itself, and the tooltip goes on the button in one case and on the text box in the other. Such a helper would need switches to cover both, which is harder to follow than the duplication it replaces.

One difference must not be lost on the way. The swatch strip sets VerticalAlignment to Center on itself, while the preset content panel and the role row leave that property alone. If Row centred everything, the two outer panels would be given an alignment they do not have today, and their placement inside their parents could shift. So Row sets only orientation and spacing, and the swatch strip still sets its own alignment straight after it is created. The caption, in contrast, is centred in both places now, so that property belongs in Caption.

The captured locals can go too. In C# a foreach variable is a fresh variable on each iteration, so a lambda that closes over p or role already keeps the value belonging to its own row. The copies protect against a problem that exists with a for loop counter but not here. Using p and role directly means each handler names the same variable as the rest of its row, and the reader no longer has to check whether captured has drifted from it.

Take a custom colour field whose text is #12AB34. Under the present lines, Enter calls TrySetCustom with that row's role and "#12AB34", and leaving the field afterwards makes the same call again. Under the new lines both events go through Commit, which makes that same call with the same two arguments, each time the event fires. If Text is null, both versions pass an empty string. Any key other than Enter still saves nothing, because the key check stays in the KeyDown handler. The result of TrySetCustom is ignored today and stays ignored, so the comment about unparseable text remains true and now sits above the single place it describes.

For the layout, a role row today holds a caption with MinWidth 168 and then the box, 8 apart. Row(8, label, box) adds the same two children in the same order at the same spacing. A preset row likewise gets its caption at 120 and then the swatch strip. The strip starts out empty from Row(4), just as it does now. The tooltip wording and the "Overlay color preset: " and "Custom color: " prefixes carry over unchanged.

The guard in IsCheckedChanged stays as it is: the handler still writes AidPalette.Preset only when _sync is false and the button is checked. Its comment about the unchecked button in the same group still applies. The public surface does not move either. The constructor takes no arguments, and the example page creates the picker with a plain new AidPresetPicker(), which keeps compiling. Everything I introduce is private or local.

A test worth having would build the picker and check, for each text box, that Enter and loss of focus each save the typed text under that box's own role. Using two different roles in it would also confirm that dropping the captured copies is safe. A second check could compare the tooltip and accessible name on one button and one box with the current wording, and confirm that only the swatch strip, not the panel around it, is explicitly centred.

@@ -30,39 +30,31 @@
 
         foreach (var p in System.Enum.GetValues<AidPreset>())
         {
-            var swatches = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4,
-                                            VerticalAlignment = VerticalAlignment.Center };
-            var label = new TextBlock { Text = AidPalette.Label(p), VerticalAlignment = VerticalAlignment.Center,
-                                        MinWidth = 120 };
-            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            content.Children.Add(label);
-            content.Children.Add(swatches);
+            var swatches = Row(4);
+            swatches.VerticalAlignment = VerticalAlignment.Center;
+            var label = Caption(AidPalette.Label(p), 120);
+            var content = Row(8, label, swatches);
             var btn = new RadioButton { GroupName = "aid.preset", Content = content };
-            ToolTip.SetTip(btn, AidPalette.Tip(p));
-            global::Avalonia.Automation.AutomationProperties.SetName(btn, "Overlay color preset: " + AidPalette.Label(p));
-            var captured = p;
+            Describe(btn, AidPalette.Tip(p), "Overlay color preset: " + AidPalette.Label(p));
             // Only the button that becomes checked writes the preset; the button it unchecks in
             // the same group raises this too and is ignored.
-            btn.IsCheckedChanged += (_, _) => { if (!_sync && btn.IsChecked == true) AidPalette.Preset = captured; };
+            btn.IsCheckedChanged += (_, _) => { if (!_sync && btn.IsChecked == true) AidPalette.Preset = p; };
             Children.Add(btn);
             _rows.Add((p, btn, swatches));
         }
 
         foreach (var role in System.Enum.GetValues<AidRole>())
         {
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            row.Children.Add(new TextBlock { Text = AidPalette.RoleLabel(role), MinWidth = 168,
-                                             VerticalAlignment = VerticalAlignment.Center });
+            var label = Caption(AidPalette.RoleLabel(role), 168);
             var box = new TextBox { Width = 96, Watermark = "#RRGGBB",
                                     Text = AidPalette.Colour(AidPreset.Custom, role).ToString().Replace("#FF", "#") };
-            ToolTip.SetTip(box, "A color for this role, as #RRGGBB. Used while Custom is chosen.");
-            global::Avalonia.Automation.AutomationProperties.SetName(box, "Custom color: " + AidPalette.RoleLabel(role));
-            var captured = role;
+            Describe(box, "A color for this role, as #RRGGBB. Used while Custom is chosen.",
+                     "Custom color: " + AidPalette.RoleLabel(role));
             // Unparseable text is not saved, and the box keeps what was typed.
-            box.LostFocus += (_, _) => AidPalette.TrySetCustom(captured, box.Text ?? "");
-            box.KeyDown += (_, e) => { if (e.Key == global::Avalonia.Input.Key.Enter) AidPalette.TrySetCustom(captured, box.Text ?? ""); };
-            row.Children.Add(box);
-            _custom.Children.Add(row);
+            void Commit() => AidPalette.TrySetCustom(role, box.Text ?? "");
+            box.LostFocus += (_, _) => Commit();
+            box.KeyDown += (_, e) => { if (e.Key == global::Avalonia.Input.Key.Enter) Commit(); };
+            _custom.Children.Add(Row(8, label, box));
         }
         Children.Add(_custom);
 
@@ -70,6 +62,28 @@
         // The constructor never calls Refresh, so nothing is checked or coloured until the control
         // is attached.
         AttachedToVisualTree += (_, _) => Refresh();
+    }
+
+    /// <summary>
+    /// A horizontal panel holding the children in the order given. Its own alignment is left at the
+    /// default; a caller that wants it centred sets that itself.
+    /// </summary>
+    private static StackPanel Row(double spacing, params Control[] children)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing };
+        row.Children.AddRange(children);
+        return row;
+    }
+
+    /// <summary>The text at the start of a row; the minimum width lines up what follows it.</summary>
+    private static TextBlock Caption(string text, double minWidth) =>
+        new() { Text = text, MinWidth = minWidth, VerticalAlignment = VerticalAlignment.Center };
+
+    /// <summary>Sets the tooltip and the accessible name together, so no control gets only one.</summary>
+    private static void Describe(Control control, string tip, string name)
+    {
+        ToolTip.SetTip(control, tip);
+        global::Avalonia.Automation.AutomationProperties.SetName(control, name);
     }
 
     private void Refresh()
